The format list for the record layout report can only be searched from the keyboard by how an entry begins, and every entry begins with its code. Someone who knows a format as "Loans" but not as A1 has to read through the whole list.

Typing while the list has the focus should also find a format by any word of its title, ignoring case. A match at the start of the entry still comes first, and repeating a letter moves on to the next match. Typing that matches nothing leaves the choice alone, and a pause of about a second starts a new search.

The list shows each format as its code, a dash and its title, so the row with CODE A1 and TITLE Loans reads A1 - Loans, and the rows come in code order. The control is a DropDownList, which means the user cannot type free text into it. The only help the keyboard gives is the search built into the combo box, and that compares typed characters with the beginning of the entry.

Because the beginning is always the code, the title is dead weight for that search. Take three formats: A1 - Loans, A2 - Staff loans and B1 - Pupils, with A1 chosen. Typing p today has nothing to land on, since no entry starts with P, even though Pupils is right there in the list. People tend to remember what a format is for rather than its code, so this is the search they are most likely to try first.

The data for a better search is already loaded. The SELECT returns the title on its own under the name Tooltip next to Value and Display, so I need no second query and no change to the SQL. I only extend the comment above the statement, so that a later reader knows the column now serves the search as well.

I consider putting a filter box above the list instead. It would need a caption, and captions on this control come from dictionary keys such as *.F.FORMAT_CODE, so a new one would probably need a new dictionary entry. It would also have to decide what happens to the chosen format when the filter hides it. Switching the display to put the title first would only turn the problem round and make codes unreachable. Searching from the list's own KeyPress event keeps the layout, the entries and their order as they are.

The handler gathers characters in searchText and notes the time of the last one in searchTick. If more than SearchPause milliseconds, that is 1000, have gone by, the gathered text is dropped and the key starts afresh. The difference of the two Environment.TickCount values is taken unchecked, so it stays right when the counter wraps round to negative numbers.

FindFormat walks the items once, beginning at a given position and wrapping at the end. An entry whose Display starts with the text is returned at once. The first entry with a title word starting with the text is only remembered, and it is returned if no entry start matches anywhere. That order matters: someone who types codes by habit must still land on L1 when L1 exists, even if a title such as Loans stands nearer to the current choice.

I match title words at their beginning and not anywhere inside them. With a plain substring test a single letter would hit nearly every title, and the choice would jump about after the first key. HasWordStarting therefore accepts a hit only at position zero or after a character that is neither a letter nor a digit. It goes on looking when a hit falls inside a word, so a later proper word start in the same title still counts.

Back to the example with A1 chosen. Under the new lines p is a fresh search, so it begins after the current entry at A2, where no word starts with P, and then finds Pupils in B1 and selects it. Typing s and then t selects A2 on the first key, because Staff starts with s, and stays there on the second. Stepping also works: from A1, l goes to A2 through the word loans, and a second l finds no entry for ll and so moves on, past B1, back to A1.

Where a search begins depends on whether it is new. A fresh one starts at the entry after the current choice, so pressing the same letter again after a pause still moves forward. A growing one starts at the current choice itself, so that adding a letter does not jump away from an entry that still fits. With nothing selected, SelectedIndex is -1, which gives position zero in both cases.

When the longer text matches nothing and the key is not a repeat of a single letter, nothing is selected and the mistyped character is not kept. Typing lx in the example stays on the entry that l found, and a following o continues as lo. The choice never becomes empty through typing, which matters because callers take the report's format code straight from this control. An empty list is harmless too: the loop does not run, so the modulo by zero never happens, and the result is -1.

Some keys must keep their meaning. Control characters such as Enter, Escape and Backspace end the search and go on to the list unhandled. The same goes for a key pressed with Alt alone, because those also raise KeyPress, and swallowing Alt+Space would take away the window menu. I compare ModifierKeys with Keys.Alt exactly, so that characters typed with Ctrl and Alt together, as AltGr does, still count as text. A space as the first character is left to the list, while a space later on is part of the text, so staff l finds Staff loans.

I use ordinal comparison ignoring case in both places. A culture-sensitive IndexOf can report a hit for characters that carry no weight, even at the very end of a title, and the next step of the loop would then start beyond the string. Ordinal comparison avoids that and is enough for codes and titles. A database null in Display or Tooltip turns into an empty string and simply does not match.

Selecting goes through SelectedIndex, which moves the bound position, so SelectedValue follows as it does for a choice made by arrow key. One thing still has to be checked: GComboBox may have key handling of its own, and if it marks characters as handled before the event reaches this control, the search does not see them. I also accept that an arrow key in the middle of a search does not clear the gathered text; it lapses within a second anyway.

A test should pin down the three-format example: p chooses B1, s and t choose A2, and l twice from A1 returns to A1. It should add a format L1 - Other and show that l prefers it over the titles, and that capitals make no difference. It should also cover a text with no match leaving the choice as it was, a pause longer than a second starting over, and Escape passing through unhandled. Finally it should show that a word is found only from its start, so that oans finds nothing.

@@ -2,7 +2,8 @@
  * Offers the Packaging module's user-defined file formats in one list for the record layout
  * report. The constructor binds the list to the rows of tbl_A_UserLayout whose SYSTEM is the
  * module's identity code, showing code and title and keeping the code as the value. FormatCode
- * reads the choice, and IsValid requires one.
+ * reads the choice, and IsValid requires one. Typing while the list has the focus finds a format
+ * by the start of its entry or, failing that, by the start of any word of its title.
  */
 using System;
 using System.Data;
@@ -15,6 +16,13 @@
     /// </summary>
     public class RLUserDefinedFormatUI : UserControl
     {
+        // Milliseconds without a key after which the next character starts a new search.
+        private const int SearchPause = 1000;
+
+        // Characters of the current search, and the tick count at the last one.
+        private string searchText = string.Empty;
+        private int searchTick;
+
         /// <summary>
         /// Creates the user interface with the module's formats to choose from
         /// </summary>
@@ -56,6 +64,77 @@
             return true;
         }
 
+        private void GComboBoxFormat_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Escape and the like, and keys pressed with Alt, end the search and keep
+            // their usual meaning.
+            if (char.IsControl(e.KeyChar) || ModifierKeys == Keys.Alt)
+            {
+                searchText = string.Empty;
+                return;
+            }
+
+            // unchecked keeps the difference right when the tick count wraps.
+            int now = Environment.TickCount;
+            if (unchecked(now - searchTick) > SearchPause)
+            {
+                searchText = string.Empty;
+            }
+
+            searchTick = now;
+
+            // A space only counts within a search.
+            if (searchText.Length == 0 && e.KeyChar == ' ')
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A new search starts after the current choice, a longer text at the choice itself.
+            string text = searchText + e.KeyChar;
+            int selected = gComboBoxFormat.SelectedIndex;
+            int index = FindFormat(text, searchText.Length == 0 ? selected + 1 : Math.Max(selected, 0));
+            if (index >= 0)
+            {
+                searchText = text;
+            }
+            else if (string.Equals(searchText, e.KeyChar.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                // The same letter again moves on to the next match.
+                index = FindFormat(searchText, selected + 1);
+            }
+
+            if (index >= 0)
+            {
+                gComboBoxFormat.SelectedIndex = index;
+            }
+        }
+
+        private int FindFormat(string text, int start)
+        {
+            int count = gComboBoxFormat.Items.Count;
+            int wordMatch = -1;
+            for (int i = 0; i < count; i++)
+            {
+                // Wraps round, so every entry is looked at once.
+                int index = (start + i) % count;
+                DataRowView row = (DataRowView)gComboBoxFormat.Items[index];
+                if (row["Display"].ToString().StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+
+                if (wordMatch < 0 && HasWordStarting(row["Tooltip"].ToString(), text))
+                {
+                    wordMatch = index;
+                }
+            }
+
+            // A title word only counts when no entry starts with the text.
+            return wordMatch;
+        }
+
         private static DataTable LoadFormats()
         {
             DataTable formats = new DataTable("tbl_A_UserLayout");
@@ -65,7 +144,8 @@
                 using (IDbCommand cmd = conn.CreateCommand())
                 {
                     // Display joins code and title, so CODE A1 with TITLE Loans reads A1 - Loans;
-                    // rows come in code order.
+                    // rows come in code order. Tooltip is the title alone, which the keyboard
+                    // search reads as well.
                     cmd.CommandText = "SELECT [CODE] AS [Value], [CODE] + ' - ' + [TITLE] AS [Display], [TITLE] AS [Tooltip] FROM tbl_A_UserLayout WHERE [SYSTEM] = ? ORDER BY [CODE]";
                     // The single ? is filled with the module's identity code.
                     cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("1", PackagingModule.Instance.IdentityCode));
@@ -74,6 +154,23 @@
             }
 
             return formats;
+        }
+
+        private static bool HasWordStarting(string title, string text)
+        {
+            int index = title.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(title[index - 1]))
+                {
+                    return true;
+                }
+
+                // Found inside a word; a later word may still start with the text.
+                index = title.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
         }
 
         #region Component Designer generated code
@@ -135,6 +232,7 @@
             gComboBoxFormat.Name = "gComboBoxFormat";
             gComboBoxFormat.TabIndex = 1;
             gComboBoxFormat.Tag = "*.F.FORMAT_CODE";
+            gComboBoxFormat.KeyPress += new KeyPressEventHandler(GComboBoxFormat_KeyPress);
             // 
             // RLUserDefinedFormatUI
             //
